The time text on the now-playing panel is only kept current while a track plays. If I start another album, the countdown of the previous one stays on screen throughout the download. If the panel opens during a download, it shows a zero time instead. When playback ends, the bar empties but the last countdown remains.

While downloading, the text should show how much has arrived as a whole percentage, such as 37%. That figure must not linger once the download is over. When the player is idle, the text should return to zero. Countdown and pause should otherwise behave as today.

The time text has one writer that keeps it current, and that is UpdatePlayTime, which puts a minus sign and the formatted remaining time into _playTime. Apart from that, Init writes Utils.FormatTime(0) once, in its download branch and in its non-playing branch. In the Download part of Update, the indicator is turned by 2 and the bar takes AlbumPlayer.Progress, but nothing beside them touches the text. The idle branch has the same hole: it clears the bar and leaves the words next to it alone.

The cause is that the text is treated as belonging to playback only, while the rest of the panel is driven by status. Say an album has 125 seconds left and the user starts a second one that has to be fetched. With Progress at 0.375 the bar is a bit over a third full, yet the text still reads a minus sign followed by the formatted 125 seconds, which says nothing about the new album. Under the new lines the same frame shows 37%, and at a Progress of 1 it shows 100%.

Progress is the natural source for the figure, because the Download case already feeds it straight into fillAmount. That tells me it is probably a fraction from 0 to 1. I clamp it anyway, since a fill can absorb an odd value quietly whereas a text would print it. I round down rather than to nearest, so 0.995 reads 99% and the panel never claims completion before the fraction gets there.

I put the percentage in the existing time field rather than in a control of its own. A new control would need a matching child in the UI package, which is outside this class, and a lookup for a missing child would break the panel. The field is also free during a download, because there is no playback position to report. What I still have to check is that the font assigned to that field has a percent glyph; a dynamic font will, but a bitmap font made for digits might not.

Reusing the field creates one hazard, which is a percentage outliving its download. UpdatePlayTime leaves the text as it is while the total time is 1 or less, so a finished download could sit at 100% during the first moments of playback. A player that goes from Download to Pause would keep the figure for as long as it stays paused. I therefore handle this once, ahead of the switch: if the status is no longer Download and the text still holds a percentage, it goes back to the zero time. In the Play case the countdown then replaces that zero as soon as the total is known.

Doing it before the switch beats repeating the check in each case, because every status other than Download needs it and any status added later gets it too. It also leaves a real countdown alone, since the condition asks specifically for a percentage. A track paused with 125 seconds left keeps showing those 125 seconds, which is what a user wants from a pause.

For the idle state I follow what Init does already: its non-playing branch writes Utils.FormatTime(0), so a panel opened on an idle player starts at zero. A panel that was open when playback stopped should look the same. I considered placing the reset inside the existing fillAmount test, but that only fires above 0.001. If the bar is already at or near zero when the status changes, the old countdown would survive, so the time reset must not depend on the bar.

Update is polled: StoryAlbumUIPanel builds the panel and calls its Update, so whatever I write here can run every frame. The idle branch takes care not to rewrite the bar needlessly, and I want the same restraint for the text. A small enum records what the field currently holds, countdown, percentage or zero, and an int holds the last percentage. The zero is then written only on a transition, and the percentage only when its whole number changes. A bare string comparison would do too, but it would build the string each frame just to discard it.

Both text writes in Init go through the same helpers, so the recorded kind is right from the start. A panel opened mid-download shows the percentage at once instead of a zero. If it is opened while the player is playing, the kind starts as countdown, which is the safe default: should playback stop before any time is known, the idle branch still writes a zero. The constructor, Update and Clear keep their signatures, so the owning panel needs no change.

Tests should drive the status with a controllable player. They should pin 0.375 giving 37%, 0.995 giving 99% and values beyond the range staying within 0% and 100%. The transitions matter most: Download to Play with an unknown total shows zero, Download to Pause shows zero, Play to Pause keeps the countdown, and Play to idle shows zero even with an empty bar. A second download straight after a first should also start from its own figure.

@@ -1,6 +1,7 @@
 /*
  * Drives the album player's now-playing panel: the title, icon, play and pause buttons, a spinning
- * download indicator, a progress bar and a countdown of remaining time. Update polls
+ * download indicator, a progress bar and a time text. The time text counts down the remaining
+ * time while playing, gives the percentage while downloading and is zero when idle. Update polls
  * Singleton<AlbumPlayer>.Status every frame and sets the controls for that state. While the player
  * is downloading or playing, the panel switches to AlbumPlayer.CurGoodsInfo if the player has
  * moved to another album. The owner calls Update each frame and Clear to abort the icon load.
@@ -26,6 +27,19 @@
 
         private GoodsInfo _goodsInfo;
         private CustomGLoader _customloader;
+
+        /// <summary>
+        /// What the _playTime text currently holds. It lets Update write the text only on a change.
+        /// </summary>
+        private enum TimeTextKind
+        {
+            Countdown,
+            DownloadPercent,
+            Zero
+        }
+
+        private TimeTextKind _timeTextKind = TimeTextKind.Countdown;
+        private int _shownPercent;
 
         public AlbumPlayMusicPanel(GComponent root, GoodsInfo goodsInfo)
         {
@@ -86,14 +100,14 @@
                 _downloadTips.visible = true;
                 _playBtn.visible = false;
                 _pauseBtn.visible = false;
-                _playTime.text = Utils.FormatTime(0);
+                ShowDownloadPercent();
             }
             else
             {
                 _downloadTips.visible = false;
                 _playBtn.visible = true;
                 _pauseBtn.visible = false;
-                _playTime.text = Utils.FormatTime(0);
+                ShowZeroTime();
                 // When paused, the bar keeps its fill so the paused position stays visible; in the
                 // other non-playing states the bar is cleared.
                 if (Singleton<AlbumPlayer>.Instance.Status != AlbumPlayer.PlayStatus.Pause)
@@ -145,6 +159,13 @@
                 return;
             }
             AlbumPlayer.PlayStatus albumStatus = Singleton<AlbumPlayer>.Instance.Status;
+            // A percentage must not outlive its download. A countdown is left alone here, so a
+            // paused track keeps showing its remaining time.
+            if (albumStatus != AlbumPlayer.PlayStatus.Download
+                && _timeTextKind == TimeTextKind.DownloadPercent)
+            {
+                ShowZeroTime();
+            }
             switch (albumStatus)
             {
                 case AlbumPlayer.PlayStatus.Download:
@@ -153,6 +174,7 @@
                     _downloadTips.visible = true;
                     // The download indicator turns 2 degrees each frame while downloading.
                     _downloadTips.rotation += 2;
+                    ShowDownloadPercent();
                     _progressBar.fillAmount = Singleton<AlbumPlayer>.Instance.Progress;
                     break;
                 case AlbumPlayer.PlayStatus.Play:
@@ -173,6 +195,7 @@
                     _isAuditionTips.visible = false;
                     break;
                 default:
+                    ShowZeroTime();
                     // The threshold avoids writing 0 to the bar every idle frame.
                     if (_progressBar.fillAmount > 0.001f)
                     {
@@ -185,6 +208,30 @@
             }
         }
 
+        private void ShowDownloadPercent()
+        {
+            // Rounded down, so that 100% appears only when the download is complete.
+            float progress = Mathf.Clamp01(Singleton<AlbumPlayer>.Instance.Progress);
+            int percent = Mathf.FloorToInt(progress * 100);
+            if (_timeTextKind == TimeTextKind.DownloadPercent && _shownPercent == percent)
+            {
+                return;
+            }
+            _timeTextKind = TimeTextKind.DownloadPercent;
+            _shownPercent = percent;
+            _playTime.text = percent + "%";
+        }
+
+        private void ShowZeroTime()
+        {
+            if (_timeTextKind == TimeTextKind.Zero)
+            {
+                return;
+            }
+            _timeTextKind = TimeTextKind.Zero;
+            _playTime.text = Utils.FormatTime(0);
+        }
+
         private void UpdatePlayTime()
         {
             // A total time of 1 or less is treated as not yet known, and the text is left as it
@@ -197,6 +244,7 @@
             // truncated to 125 and shown after a minus sign.
             float time = MusicNativePlayer.Instance.TotalTime - MusicNativePlayer.Instance.CurTime;
             int time_i = (int) time;
+            _timeTextKind = TimeTextKind.Countdown;
             _playTime.text = "-" +Utils.FormatTime(time_i);
         }
 
